The mini boss's braking turn feels arbitrary. Once the brake starts, the boss drops straight from roll speed to the crawl speed, and the `breakDuration` setting has no effect. When the brake ends, a coin flip decides whether it rolls back or turns and stops, whatever its target is doing. It may stop right after braking to chase someone behind it, or turn away from a player pinned against the wall ahead.

The brake should ease down over `breakDuration`. An AI-driven roll should then act on where its target is. The random choice should stay only when no AI is driving the ability.

Today the TURN state has two weaknesses, and both sit in the braking turn. Entering TURN destroys the child hit boxes and calls `motion.SetVelocity(brakeSpeed * direction)`. It plays the brake animation and sets `stateTimer` to that clip's length. From the first brake frame the boss moves at `brakeSpeed`. With the prefab values of speed 30 and brakeSpeed 5, the speed falls from 30 to 5 in one frame. The public `breakDuration` field (0.4 by default) is declared next to the other tuning values, but nothing in these lines reads it, so the designer cannot shape the slowdown.

The second weakness is the decision once `stateTimer` runs out. `UnityEngine.Random.value > 0.4f` makes the boss flip direction, quick-turn and call `StopAbility` about 60% of the time. The rest of the time it calls `SetState(State.ROLL)`, which flips direction because the previous state is TURN. Where the target is never enters into it. That gives odd results. AIUse brakes exactly when the target is more than 15 units behind the travel direction, so the boss usually brakes in order to chase someone, and it still gives up 60% of the time. A wall brake with the target still between the boss and the wall ends with the boss facing away from the target in the turn-and-stop case.

I want one coherent braking turn. The speed eases down over `breakDuration`, and the outcome follows the target when an AI is driving. The only place that knows the target is AIUse, which receives the `AIBrainCapScript`. UpdateAbility, where the brake timer ends, has no such reference. So I keep the brain in a private field. AIUse sets it on every call while the ability is in use. The START branch of SetState clears it, and StopAbility clears it too. I store the brain and not `ai.target` itself because I only need `target.position` and a Unity null check, and going through `brain.target` avoids relying on the target's exact type.

When the brake ends I use three outcomes instead of two. If a brain is known and its target is null, the boss turns and stops as before, since there is nothing to chase. If the target lies behind the travel direction, the boss rolls back. I measure that as `(brain.target.position.x - motion.tf.position.x) * direction.x`. A negative value means behind, and SetState(ROLL) does the flip exactly as now. If the value is zero or positive, the target is ahead, so the boss stops without flipping and stays facing it. That is the case the old code got most wrong. If no brain has been recorded for this use, the old coin flip stays: values above 0.4 turn and stop, and the rest roll back. A boss that no AI drives acts exactly as it does today. The turn-and-stop steps were inline in UpdateAbility. They are now needed in two branches, so they move into a small helper that reverses `direction`, sets the face direction, quick-turns and stops.

For the slowdown, the brake's starting speed depends on why it started. A wall brake should not slide at full speed into the wall, and that path already uses `brakeSpeed`. A target brake happens in open ground, and there a slide from roll speed reads well. So the three SetState(TURN) call sites go through a small helper. It records the start speed and then enters TURN. Roll passes `brakeSpeed` and AIUse passes `speed`. SetState(TURN) sets the velocity from that start speed and resets the elapsed brake time. Each TURN frame then sets the X velocity to `Mathf.Lerp(brakeStartSpeed, brakeSpeed, t) * direction.x`, where t is elapsed time over `breakDuration`, clamped to 0..1. I could have lerped on `stateTimer`, but that ties the slowdown to the animation length, which is exactly why `breakDuration` exists as its own value.

Two examples with the prefab values. The boss is at x = 0, rolling right, and the target is at x = -20. AIUse computes dist = 0 - (-20) = 20, which is greater than 15, so it brakes. Today the speed is 5 straight away, and after the brake clip there is a 40% chance of rolling back toward the target. With the new code the speed is 30 on the first frame, 17.5 after 0.2 seconds and 5 from 0.4 seconds on. When the clip ends, ahead is about (-20 - 0) * 1, clearly negative, so the boss always rolls back toward the target.

Second example: the boss rolls right into a wall at x = 10 while the target stands at x = 10.5, pressed ahead of it. Roll starts the brake with brakeSpeed, so the lerp runs from 5 to 5. That matches the constant `brakeSpeed * direction` the wall brake uses today. When the clip ends, ahead is positive, so the boss stops still facing the target. Today it would turn its back 60% of the time and roll away the other 40%.

On edge cases, a `breakDuration` of zero or below must not divide by zero. I treat it as t = 1, so the brake goes straight to `brakeSpeed`, which is today's behaviour. If `breakDuration` is longer than the brake clip, the clip still ends the state. The speed just has not reached `brakeSpeed` yet, which I accept. Hitlag pauses the whole else branch in UpdateAbility, so the elapsed brake time stops with `stateTimer` and the slowdown resumes where it left off.

The target reference can go stale. During TURN, AIUse keeps refreshing `ai.target` and may null it after the instinct timer runs down. A destroyed target object compares equal to null under Unity's null check, so both fall into the turn-and-stop branch. A target exactly level with the boss counts as ahead, and the boss stops without turning. That is harmless. Clearing the brain in START matters because the ability can run several times. Without it, a stale brain from an earlier use would change the outcome of a use that no AI drives.

Other things have to follow along. The class summary describes only the turn-or-roll-back split, so it needs to describe the eased brake and the target-aware choice. The comment above the old coin flip goes away with the branch it explained. Its point that ROLL flips direction when coming from TURN still holds, so a short note on that goes next to the roll-back call. The AIUse comment about braking once the target is 15 units behind stays true, and I add that this brake starts from full roll speed. The comment in SetState(TURN) about destroying the hit boxes is still accurate and stays.

Nothing public changes shape. `speed`, `brakeSpeed`, the animation names and `rollHitBox` are still plain fields, and the prefab setup that assigns them keeps compiling. `breakDuration` already exists with its 0.4 default, so that prefab simply starts using it. The enum, `CreateHitBox`, `HitlagAnim`, `StopAbility` and `AIUse` keep their signatures. AIUse still returns the same values in the same cases. What a caller notices is only the new brake speed curve on target brakes and the new post-brake choice when an AI is driving.

A test should pin down four things. First, a target brake ramps linearly from `speed` to `brakeSpeed` over `breakDuration`, for example 17.5 at the halfway point with 30 and 5. Second, a wall brake holds `brakeSpeed` throughout. Third, with a brain whose target is behind, the boss always ends in ROLL facing the other way. With the target ahead it ends the ability with its facing unchanged, and with a null target it turns and stops. Fourth, with no brain recorded, both old outcomes still happen, split at the 0.4 threshold.

I also want to check that hitlag during TURN freezes the speed curve. After the pause the lerp should carry on from the same t, with no jump to `brakeSpeed`.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Rolls until a wall or a far target triggers a braking turn. After braking it either turns and
-/// stops or rolls back the other way.
+/// Rolls until a wall or a far target triggers a braking turn. The brake eases the roll down to
+/// brakeSpeed over breakDuration. After braking, an AI-driven roll rolls back when its target is
+/// behind, stops facing it when it is ahead, and turns and stops when there is none. Without an AI
+/// it either turns and stops or rolls back the other way at random.
 /// </summary>
 public class MiniBossRollAbilityScript : BaseAbility {
 
@@ -26,6 +28,11 @@
 	private float stateTimer;
 	
 	private float instinctTimer = 5.0f;
+	
+	// The AI driving the current use, if any. Set by AIUse, cleared on START and StopAbility.
+	private AIBrainCapScript brain;
+	private float brakeStartSpeed;
+	private float brakeElapsed;
 
 	public enum State{NONE, START, ROLL, TURN, END};
 	private State state;
@@ -50,17 +57,9 @@
 				} else if(state == State.ROLL) {
 					Roll();
 				} else if(state == State.TURN) {
+					Brake();
 					if(stateTimer <= 0) {
-						// Both branches reverse direction. 60% turn and end the ability, 40% roll
-						// again, because ROLL flips when coming from TURN.
-						if(UnityEngine.Random.value > 0.4f) {
-							direction *= -1;
-							motion.SetFaceDirection(direction);
-							motion.anim.QuickTurn();
-							StopAbility();
-						} else {
-							SetState(State.ROLL);
-						}
+						FinishBrake();
 					}
 				}
 			}
@@ -75,6 +74,7 @@
 			isBeingUsed = true;
 			motion.anim.PlayAbilityAnim(preAnimName);
 			direction = motion.GetFaceDirection();
+			brain = null;
 		} else if(s == State.ROLL) {
 			// This test needs the previous state, so state is only assigned at the end of
 			// SetState.
@@ -94,7 +94,8 @@
 			foreach(Transform child in transform) {
 				Destroy(child.gameObject);
 			}
-			motion.SetVelocity(brakeSpeed * direction);
+			motion.SetVelocity(brakeStartSpeed * direction);
+			brakeElapsed = 0;
 			motion.anim.PlayAbilityAnim(brakeAnimName);
 			stateTimer = motion.anim.animation[brakeAnimName].length;
 		}
@@ -116,8 +117,54 @@
 			hitBoxTimer = 0;
 		}
 		if((direction.x > 0 && motion.RightWallTouch()) || (direction.x < 0 && motion.LeftWallTouch())) {
-			SetState(State.TURN);
-		}
+			// The wall already stops the slide, so the brake starts at brakeSpeed.
+			StartBrake(brakeSpeed);
+		}
+	}
+	
+	private void StartBrake(float fromSpeed) {
+		brakeStartSpeed = fromSpeed;
+		SetState(State.TURN);
+	}
+	
+	// Eases the roll down from brakeStartSpeed to brakeSpeed over breakDuration seconds instead of
+	// dropping straight to the brake speed.
+	private void Brake() {
+		brakeElapsed += Time.deltaTime;
+		float t = breakDuration > 0 ? Mathf.Clamp01(brakeElapsed / breakDuration) : 1;
+		motion.SetVelocityX(Mathf.Lerp(brakeStartSpeed, brakeSpeed, t) * direction.x);
+	}
+	
+	// An AI-driven roll follows its target after braking: it rolls back when the target is behind
+	// and stops facing the target when it is still ahead. With no target it turns and stops.
+	// Without an AI, 60% turn and end the ability and 40% roll again.
+	private void FinishBrake() {
+		if(brain == null) {
+			if(UnityEngine.Random.value > 0.4f) {
+				TurnAndStop();
+			} else {
+				SetState(State.ROLL);
+			}
+			return;
+		}
+		if(brain.target == null) {
+			TurnAndStop();
+			return;
+		}
+		float ahead = (brain.target.position.x - motion.tf.position.x) * direction.x;
+		if(ahead < 0) {
+			// ROLL flips direction when coming from TURN.
+			SetState(State.ROLL);
+		} else {
+			StopAbility();
+		}
+	}
+	
+	private void TurnAndStop() {
+		direction *= -1;
+		motion.SetFaceDirection(direction);
+		motion.anim.QuickTurn();
+		StopAbility();
 	}
 	
 	public void CreateHitBox() {
@@ -159,6 +206,7 @@
 		motion.HandleMovementBroadcasts();
 		motion.anim.ReturnToMotionBasedAnim();
 		state = State.NONE;
+		brain = null;
 		foreach(Transform child in transform) {
 			Destroy(child.gameObject);
 		}
@@ -170,6 +218,8 @@
 		if(!isBeingUsed) {
 			return false;
 		}
+		// Remembered so the end of the brake can decide by the target's side.
+		brain = ai;
 		// With no hostile seen, the target is dropped after 5 seconds of AI intervals. Any
 		// sighting resets the count.
 		if(ai.vision.GetClosest(FactionRelation.hostile) == null) {
@@ -188,11 +238,12 @@
 				return false;
 			}
 			// Brakes to turn once the target is more than 15 units behind the direction of travel.
+			// This brake starts from full roll speed.
 			float dist = motion.tf.position.x - ai.target.position.x;
 			if(direction.x > 0 && dist > 15) {
-				SetState(State.TURN);
+				StartBrake(speed);
 			} else if(direction.x < 0 && dist < -15) {
-				SetState(State.TURN);
+				StartBrake(speed);
 			}
 		}
 		return true;
